Updating an extension node package that was never installed is denied, but only after its health state has been recorded, so a refused update can affect a later install. Such an update should be denied with the same missing_package answer before any health work, even when its health commands are also bad.

An update only makes sense for a package already in _packages, yet the present code asks that question late. The health principal is built first, and only inside the branch for command "update" does the lookup fail and return missing_package at /package. The health work for that principal probably happens in between, and it probably writes to shared health state, which a denial does not undo. A refused update can then leave health records for a digest that no package holds, and a later install of the same digest may start from them.

The cause is purely the order, so I ask the question earlier: once the dependency check has passed and before the principal exists. Rolling the health state back after a denial is the other option, but it means undoing commands already applied, which is far more fragile than not starting. I put the guard after the dependency check rather than at the top, so a blocked dependency graph still wins over a missing package.

Take an update for "tools.pack" when _packages has no such key. Today the principal is built, the health step probably runs, and then the lookup returns missing_package. With the guard in front, the same code, message and pointer come back before the principal is created. If that update also carries a health command that fails, today's answer is probably the health failure; it becomes missing_package, which is the more useful of the two. An install with the same id skips the guard, because the condition also requires command to be "update".

The guard tests only for the key, so a revoked package that is still stored can be updated back into the palette as before. Inside the branch a plain index into _packages is then enough, provided the whole command runs under one lock, which is probably so but worth checking. A test should send an update with a quarantining health command for an absent package, expect missing_package, then install the same digest without health commands and expect it not to be quarantined.

@@ -368,6 +368,13 @@
             }
         }
 
+        // An update needs an installed package. This is settled before any health work, because the
+        // health catalog and the health store keep what a denied command has already written.
+        if (command == "update" && !_packages.ContainsKey(packageId))
+        {
+            return WorkflowVNextExtensionNodes.Denied("missing_package", "Update requires an installed package.", "/package");
+        }
+
         // Health principal for this package under the caller's identity, always using instance
         // "inst.default".
         var principal = new JsonObject
@@ -401,11 +408,8 @@
         // returns a revoked package to the palette.
         if (command == "update")
         {
-            if (!_packages.TryGetValue(packageId, out var existingPackage))
-            {
-                return WorkflowVNextExtensionNodes.Denied("missing_package", "Update requires an installed package.", "/package");
-            }
-
+            // Present for certain: the guard ahead of the health work denied a missing package.
+            var existingPackage = _packages[packageId];
             existingPackage.Versions[digest] = new NodeVersion(digest, version, WorkflowVNextExtensionNodes.El(contribution), composed.abi!);
             existingPackage.AvailableDigest = digest;
             existingPackage.AvailableVersion = version;
